Messages of this type that were serialized before v4.3 do not carry the device type or the restoration ID. When such data is read back today, a strict formatter refuses it because the two members are missing. A lenient one leaves the device type at the raw zero value of its enum instead of "ignore", which the receiver may take for a real device. Older data should load, with both members holding the same values as in a freshly constructed message. Data that does carry them must read back exactly as now, and what we write must not change.

The class is marked `[Serializable]`, so a formatter stores it field by field and rebuilds it the same way. Two of its fields, `eDeviceType` and `sRestorationID`, have comments that mention v4.3, and I read that as the point at which they joined the message. Nothing in the declarations tells a formatter so. To the runtime they are as mandatory as every other field.

The second half of the problem is in the constructor. It sets `eDeviceType` to `SiEDeviceType.eDT_Ignore`, which is how a new message says that it makes no statement about the device type. Field-based deserialization does not run that constructor: it allocates a blank object and fills in whatever the data contains. The "ignore" default therefore exists only for messages built in code, never for messages rebuilt from data that lacks the field.

Take a message written before v4.3, with a title and a status message but neither of the newer fields. A formatter that insists on a complete set of members, such as `BinaryFormatter` with the full assembly style, raises a `SerializationException` under the present declarations. A formatter that tolerates gaps returns an object whose `eDeviceType` is the enum's zero value and whose `sRestorationID` is null. With the new lines both kinds accept the data, and the object has `eDT_Ignore` and null, just what `new SiSMessageGUIInstrumentsChangeData()` gives.

Now take a message that carries both, say some concrete device type and the restoration ID "R-17". Today it comes back with those two values. Under the new lines the defaults are put in place first, then the formatter writes the stored values over them, so the result is again that device type and "R-17". This ordering is why the defaults belong in a callback that runs before the fields are filled rather than after.

I did consider the later hook, `OnDeserialized`. There I would have to guess whether a zero in `eDeviceType` came from the data or from its absence, and the two look identical by then. If zero is a legitimate device type, a correction at that stage would destroy a real value. With `OnDeserializing` no guess is needed, because anything present in the data simply wins.

The attribute and the callback solve different halves and neither is enough alone. `OptionalField` lets a strict formatter accept the gap but says nothing about the value to use; its `VersionAdded` number is only information for readers. The callback supplies the value but does not stop a strict formatter from refusing the data. So both fields get the attribute, and one callback covers both defaults.

Another route would be to implement `ISerializable` and read each member by hand. That gives full control, but it means listing every field twice and it puts the stored layout at risk, since names and types would then be whatever I typed. The attributes leave the field names, types and written content as they are, which matters because saved data or a peer on another release may rest on them.

It is tempting to move every constructor default into the callback, so that a rebuilt message always starts out as a complete new one. I decide against it. The constructor also creates objects such as `StartButton`, and a sender may have set such a member to null on purpose. Some formatters skip null members when they populate an object, so a button created beforehand could survive where the receiver gets null today. Only the v4.3 members need help, and neither has that difficulty: one is an enum, and the other defaults to null anyway.

To keep the constructor and the callback from drifting apart, the v4.3 defaults go into one small private method that both call. The constructor still yields `eDT_Ignore` at the same point among its other assignments. Setting `sRestorationID` to null there changes nothing in practice, since a new object already has null, but it keeps both newer members together and states the intent.

For the rest of the program the public surface is the same: no field changes its name, type or accessibility, and the two new methods are private. The GUI message handler takes this class as its generic type argument, and a converter of the same name works from a native object. Neither use involves the attributes, so both should compile and behave as before. Code that builds the message through the constructor sees the same values.

One thing still has to be checked: the numeric value of `eDT_Ignore`. If it happens to be zero, a lenient formatter already produces the right device type by luck, and the visible gain there is only that the result no longer depends on how the enum is numbered. The refusal by a strict formatter is independent of that. I would rather spell the default out than let it rest on the order of enum members.

The comments need care too, because the rule is easy to break later. The class remarks should say that the fields form the stored layout, which two arrived with v4.3, and that any further field needs the same treatment. The constructor comment should say that it does not run during deserialization, since that is the fact that makes the callback look redundant to someone who has not met it.

A test should pin down three things. Data without the two members loads through a strict formatter and gives `eDT_Ignore` and null. Data with both members set survives a round trip with those exact values, including a device type whose number is zero, so that nobody moves the defaults to the later hook. And a message with `StartButton` set to null gives the same result after a round trip as it does now, which guards the decision to leave the other defaults out of the callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace VelleVan.Consts
 {
@@ -6,6 +7,19 @@
     /// GUI Message to change the instruments used by the current device
     /// This message is used to change the bur configuration of a device
     /// </summary>
+    /// <remarks>
+    /// The message is serialized field by field, so the names and types of the fields are its stored layout.
+    /// <para>
+    /// Layout 1: all fields except the ones listed for layout 2.
+    /// </para>
+    /// <para>
+    /// Layout 2 (v4.3): adds eDeviceType and sRestorationID.
+    /// </para>
+    /// <para>
+    /// Data of layout 1 must stay readable. A field that is added later has to be marked as optional
+    /// and needs its default value set before deserialization, like the fields of layout 2.
+    /// </para>
+    /// </remarks>
     [Serializable]
     public class SiSMessageGUIInstrumentsChangeData
     {
@@ -88,15 +102,25 @@
         /// <summary>
         /// has this value changed v4.3 
         /// </summary>
+        /// <remarks>
+        /// Missing in data written before v4.3. It is eDT_Ignore then, as in a new message.
+        /// </remarks>
+        [OptionalField(VersionAdded = 2)]
         public SiEDeviceType eDeviceType;
 
         /// <summary>
         /// v4.3
         /// </summary>
+        /// <remarks>
+        /// Missing in data written before v4.3. It is null then, as in a new message.
+        /// </remarks>
+        [OptionalField(VersionAdded = 2)]
         public string sRestorationID;
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor.
+        /// Formatters that work on the fields do not call it when they deserialize a message,
+        /// see OnDeserializingMessage for the defaults that are needed in this case.
         /// </summary>
         public SiSMessageGUIInstrumentsChangeData()
         {
@@ -105,7 +129,7 @@
             eMotorStyle = SiENewMillMotorStyle.eNMMS_Ignore;
             eCalibSpecimen = SiENewMillCalibSpecimen.eNMCS_Ignore;
             eChangeOption = SiENewMillChangeOptions.eNMCO_Ignore;
-            eDeviceType = SiEDeviceType.eDT_Ignore;
+            SetDefaultsOfLayout2();
 
             /* Left button 1*/
             StartButton = new SiSNewMillSelectionListButton();
@@ -125,5 +149,30 @@
         {
             return string.Format("({0}), {1}", this.sTitle, this.sStatusMessage);
         }
+
+        /// <summary>
+        /// Called by the formatter before the fields are filled from the serialized data.
+        /// Values contained in the data overwrite the defaults set here.
+        /// </summary>
+        /// <remarks>
+        /// Only the optional fields are set. All other fields are part of every layout, and
+        /// a button or bur list that was sent as null must not be replaced by a new object.
+        /// </remarks>
+        /// <param name="context">Context of the serialized data (not used).</param>
+        [OnDeserializing]
+        private void OnDeserializingMessage(StreamingContext context)
+        {
+            SetDefaultsOfLayout2();
+        }
+
+        /// <summary>
+        /// Sets the defaults of the fields added with v4.3.
+        /// Used for new messages and for messages read from older data.
+        /// </summary>
+        private void SetDefaultsOfLayout2()
+        {
+            eDeviceType = SiEDeviceType.eDT_Ignore;
+            sRestorationID = null;
+        }
     }
 }
